The Hlc and Ohlc enums put the same price fields at different positions: Close is 1 in one and 2 in the other, and High is 2 in one and 3 in the other. Today nothing in the chart library relates them. Code that works on HiLowClose, OpenHiLowClose and Candlestick charts has to work out by hand which order applies and where each field sits, and a plain cast picks the wrong value without any error. Callers need a supported way to convert between the two orders and to ask a gallery how its points are laid out.

The enum file defines Hlc with Low, Close and High in declaration order, so they take the values 0, 1 and 2. Ohlc follows with Low, Open, Close and High at 0 to 3. The summary on Hlc states the relationship outright: Ohlc inserts Open at 1 and moves Close and High up by one. That sentence is the only link between the two types. Neither enum carries anything that turns that description into code.

The Gallery enum has three members whose names match these field orders. HiLowClose is 9, and OpenHiLowClose and Candlestick are 16 and 17. The names strongly suggest that a HiLowClose point carries three values in Hlc order and that the other two carry four values in Ohlc order. Nothing in the file says so, though. A caller who wants "the close of this point" has to keep that mapping in their head and repeat it at every site.

The danger is the cast. Hlc.Close is 1. If code written for a HiLowClose chart casts that to an index and later runs against a Candlestick chart, index 1 in the Ohlc layout is Open. The result is a plausible price, so nothing throws and nothing looks obviously wrong. Hlc.High is 2, which in Ohlc order is Close. Only Low lines up, because it is 0 in both enums.

I want a small, explicit home for this knowledge, next to the enums it describes. The code itself suggests a few other routes. One is to renumber Hlc so that it matches Ohlc, with Low 0, Close 2 and High 3. That would break every stored value and every caller that already relies on Close being 1, and the existing summary documents those values as fixed. Another is to add an Open member to Hlc, but that would shift Close and High and cause the same damage. A third is to turn the two enums into one [Flags]-style set. That is wrong too, because these are positions, not bits. So both enums stay exactly as they are, and I put the mapping in a new static class, FinancialFields, at the end of the namespace.

The class begins with two constants, HlcFieldCount at 3 and OhlcFieldCount at 4, so callers stop writing bare 3s and 4s. ToOhlc(Hlc) is a switch that maps Low to Ohlc.Low, Close to Ohlc.Close and High to Ohlc.High. ToHlc(Ohlc) is the reverse. Both use explicit cases instead of arithmetic such as "add one when the value is at least 1". With a switch, the mapping reads the same way as the enum summary describes it, and it cannot drift silently if someone reorders a member later.

ToHlc has to say something about Ohlc.Open, which has no counterpart. I throw ArgumentException naming the parameter, rather than returning some sentinel. Hlc has no spare member for a sentinel, and inventing one would mean changing the enum. Values outside the declared range in either direction, for example a (Hlc)5 cast in from stored data, hit the default case and throw ArgumentOutOfRangeException with the offending value attached. That is the exception type the standard library uses for exactly this situation. It needs nothing beyond the existing using System.

The gallery side comes next. HasOpen returns true for OpenHiLowClose and Candlestick. IsFinancial adds HiLowClose to those. FieldCount returns HlcFieldCount for HiLowClose, OhlcFieldCount for the two Open galleries, and 0 for everything else. I considered throwing for non-financial galleries in FieldCount. However, 0 is an honest answer to "how many financial fields does a Bar point carry", and it lets a caller branch on the count without wrapping the call in a try. Gallery itself starts at 1, so a zero Gallery value is not any of the three financial members. FieldCount therefore returns 0 for it and IsFinancial returns false, which seems right.

The most useful pair is FieldIndex. It is overloaded on Hlc and Ohlc, so a caller can ask "where does Close sit in a point of this gallery" in whichever vocabulary they already use. Both overloads first reject a non-financial gallery with an ArgumentException on the gallery parameter. The Hlc overload then validates the field through ToOhlc. For an Open gallery it returns the mapped Ohlc position, and for HiLowClose it returns the Hlc value itself. The Ohlc overload works the other way round. For an Open gallery it checks that the field lies between Ohlc.Low and Ohlc.High and returns it. For HiLowClose it goes through ToHlc, so asking for Open in a HiLowClose chart fails loudly instead of producing an index.

Here are two worked cases. Today a caller computing (int)Hlc.Close for a Candlestick point gets 1, which is the Open slot. After the change, FieldIndex(Gallery.Candlestick, Hlc.Close) returns 2, and FieldIndex(Gallery.HiLowClose, Hlc.Close) still returns 1, the same as the cast gives today for that gallery. FieldIndex(Gallery.OpenHiLowClose, Hlc.High) gives 3. FieldIndex(Gallery.HiLowClose, Ohlc.High) gives 2. FieldIndex(Gallery.HiLowClose, Ohlc.Open) throws ArgumentException, and FieldIndex(Gallery.Bar, Hlc.Low) throws ArgumentException on the gallery parameter. FieldCount(Gallery.Bar) is 0, and FieldCount(Gallery.Candlestick) is 4.

Comments also need attention, because the class makes the enum documentation incomplete rather than false. The Hlc summary still correctly fixes Low 0, Close 1, High 2 and describes how Ohlc shifts them. I extend it with a sentence that points readers at the conversion helpers instead of leaving them to apply the shift by hand. Ohlc has no summary today, so I add one that states its values and notes that Open has no Hlc counterpart. I document HiLowClose, OpenHiLowClose and Candlestick with the layout each one uses and its field count. That keeps the gallery enum, the field enums and the helper class saying the same thing.

Nothing about existing values changes. No member of Gallery, Hlc or Ohlc is renumbered, renamed or removed, so stored charts and callers that cast these enums keep getting what they get today. Elsewhere in the program a command enum has its own member named Gallery at 0x731E. The new class is named FinancialFields and lives in the same namespace, so it probably clashes with nothing. I still have to check that no other file in the namespace already declares a type by that name. The real-time code that tests RealTimeStyle.LoopPos is untouched, since RealTimeStyle is not changed.

I keep the helpers as plain static methods rather than extension methods. The file shows no use of extension syntax, and static calls work under any language level the project might target. I also avoid expression-bodied members for the same reason. The class is marked static so that nobody instantiates it.

A test should pin down the full mapping table in both directions. ToOhlc must send Low, Close and High to 0, 2 and 3. ToHlc must send Ohlc Low, Close and High back to 0, 1 and 2. ToHlc(Ohlc.Open) must throw ArgumentException. Casted out-of-range values must throw ArgumentOutOfRangeException from both conversions and from the Ohlc overload of FieldIndex on an Open gallery. The test should also run every Gallery member through IsFinancial and FieldCount, so that only the three intended galleries report a layout. Finally, it should check that FieldIndex agrees with the plain cast for HiLowClose and with ToOhlc for the two Open galleries.

@@ -195,6 +195,9 @@
 		Curve = 6,
 		Pareto = 7,
 		Step = 8,
+		/// <summary>
+		/// Each point carries FinancialFields.HlcFieldCount values laid out in Hlc order.
+		/// </summary>
 		HiLowClose = 9,
 		Surface = 10,
 		Radar = 11,
@@ -202,7 +205,13 @@
 		Doughnut = 13,
 		Pyramid = 14,
 		Bubble = 15,
+		/// <summary>
+		/// Each point carries FinancialFields.OhlcFieldCount values laid out in Ohlc order.
+		/// </summary>
 		OpenHiLowClose = 16,
+		/// <summary>
+		/// Uses the same Ohlc layout as OpenHiLowClose.
+		/// </summary>
 		Candlestick = 17,
 		Contour = 18,
 		CurveArea = 19,
@@ -233,7 +242,9 @@
 	{
 		/// <summary>
 		/// Declaration order fixes the values: Low 0, Close 1, High 2; Ohlc inserts Open at 1 and
-		/// shifts Close and High up by one.
+		/// shifts Close and High up by one. FinancialFields.ToOhlc and FinancialFields.ToHlc
+		/// convert between the two orders, and FinancialFields.FieldIndex gives the position of a
+		/// field for a given gallery.
 		/// </summary>
 		Low,
 		Close,
@@ -281,6 +292,10 @@
 
 	public enum Ohlc
 	{
+		/// <summary>
+		/// Declaration order fixes the values: Low 0, Open 1, Close 2, High 3. Open has no Hlc
+		/// counterpart.
+		/// </summary>
 		Low,
 		Open,
 		Close,
@@ -348,4 +363,119 @@
 		Main,
 		Secondary
 	}
+
+	/// <summary>
+	/// Relates the Hlc and Ohlc field orders to each other and to the galleries that plot them.
+	/// HiLowClose points use the Hlc order; OpenHiLowClose and Candlestick points use the Ohlc
+	/// order.
+	/// </summary>
+	public static class FinancialFields
+	{
+		/// <summary>
+		/// Number of values in a point laid out in Hlc order.
+		/// </summary>
+		public const int HlcFieldCount = 3;
+
+		/// <summary>
+		/// Number of values in a point laid out in Ohlc order.
+		/// </summary>
+		public const int OhlcFieldCount = 4;
+
+		/// <summary>
+		/// Returns the Ohlc field that holds the same value as the given Hlc field.
+		/// </summary>
+		public static Ohlc ToOhlc(Hlc field)
+		{
+			switch (field)
+			{
+				case Hlc.Low:
+					return Ohlc.Low;
+				case Hlc.Close:
+					return Ohlc.Close;
+				case Hlc.High:
+					return Ohlc.High;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "The value is not a defined Hlc field.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Hlc field that holds the same value as the given Ohlc field. Open has no
+		/// Hlc counterpart and is rejected.
+		/// </summary>
+		public static Hlc ToHlc(Ohlc field)
+		{
+			switch (field)
+			{
+				case Ohlc.Low:
+					return Hlc.Low;
+				case Ohlc.Close:
+					return Hlc.Close;
+				case Ohlc.High:
+					return Hlc.High;
+				case Ohlc.Open:
+					throw new ArgumentException("Open has no Hlc counterpart.", "field");
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "The value is not a defined Ohlc field.");
+			}
+		}
+
+		/// <summary>
+		/// True for the galleries whose points carry an Open value.
+		/// </summary>
+		public static bool HasOpen(Gallery gallery)
+		{
+			return gallery == Gallery.OpenHiLowClose || gallery == Gallery.Candlestick;
+		}
+
+		/// <summary>
+		/// True for the galleries whose points are laid out in Hlc or Ohlc order.
+		/// </summary>
+		public static bool IsFinancial(Gallery gallery)
+		{
+			return gallery == Gallery.HiLowClose || HasOpen(gallery);
+		}
+
+		/// <summary>
+		/// Number of values per point for a financial gallery, or 0 for any other gallery.
+		/// </summary>
+		public static int FieldCount(Gallery gallery)
+		{
+			if (gallery == Gallery.HiLowClose)
+				return HlcFieldCount;
+			if (HasOpen(gallery))
+				return OhlcFieldCount;
+			return 0;
+		}
+
+		/// <summary>
+		/// Position of the given Hlc field within a point of the given financial gallery.
+		/// </summary>
+		public static int FieldIndex(Gallery gallery, Hlc field)
+		{
+			if (!IsFinancial(gallery))
+				throw new ArgumentException("The gallery does not use the Hlc or Ohlc layout.", "gallery");
+			Ohlc mapped = ToOhlc(field);
+			if (HasOpen(gallery))
+				return (int)mapped;
+			return (int)field;
+		}
+
+		/// <summary>
+		/// Position of the given Ohlc field within a point of the given financial gallery. Open
+		/// is rejected for HiLowClose, whose points carry no Open value.
+		/// </summary>
+		public static int FieldIndex(Gallery gallery, Ohlc field)
+		{
+			if (!IsFinancial(gallery))
+				throw new ArgumentException("The gallery does not use the Hlc or Ohlc layout.", "gallery");
+			if (HasOpen(gallery))
+			{
+				if (field < Ohlc.Low || field > Ohlc.High)
+					throw new ArgumentOutOfRangeException("field", field, "The value is not a defined Ohlc field.");
+				return (int)field;
+			}
+			return (int)ToHlc(field);
+		}
+	}
 }
